The cache has no way to pick up changes made to the database behind its back. Add, Update and Remove only mirror writes that go through the cache. Calling Init a second time does not help: it keeps the existing stores, and the first row that is already cached makes it throw.

Callers need a way to re-read one configured type, or all of them, from the database. The type's contents should be replaced by what the query returns now. If the reload fails partway, readers should keep seeing the old rows, never a half-filled store.

Today the stores are filled exactly once. Init calls InitType, which creates a runtime row type per set and does `_data.TryAdd(item.Value.ReferType, new ConcurrentDictionary<...>())`. It then calls GetData and InitData for each set. InitData adds every row straight into `_data[typeSet.ReferType]` with TryAdd and throws a MitaroException when TryAdd fails. After that, the only things that change a store are Add, Update and Remove. Each recomputes the key with GetKeyValue and touches a single entry. A row inserted, changed or deleted in the database by anything other than these calls never reaches the cache.

The obvious workaround is to call Init again, and it does not work. InitType's TryAdd leaves the old store for each ReferType in place, so InitData runs against a store that already holds the rows. Take a set for a type User with filter "State=1". The first Init loads two rows with keys "1" and "2". Later a third row with key "3" is written to the table directly. Calling Init again builds the same Select, "... From User Where State=1", and gets three rows back. The row with key "1" then fails TryAdd, and InitData throws "init cache data error, type:User". Row "3" never arrives, and the caller cannot tell whether anything was refreshed. The comment in InitType only says that earlier entries are left in place; the throw that follows is its real consequence.

What I want is a reload that reruns the same query as Init for one set and puts the result in place of the old store. I also want a variant that does this for every configured set. The query must stay the one GetData already builds: the set's Propertys, ReferType.Name as the table and the optional Filter. A reload should return exactly the rows Init would have loaded on a fresh cache. Reusing GetData guarantees that.

The key question is how the old contents give way to the new ones. One option is to clear the existing inner dictionary and refill it. A reader calling Get or GetList in the middle would then see a partly filled store, and a missing key would come back as null. If a duplicate key made InitData throw halfway, the cache would be left with only part of the data. So I build a completely fresh ConcurrentDictionary, fill it, and only then assign it with `_data[type] = store`. The outer dictionary's indexer swaps the reference in one step. A reader that has already fetched `_data[typeof(T)]` finishes on the old store, and the next reader gets the new one. If InitData throws on a duplicate, the assignment never runs and the old store stays in use.

To let InitData fill a dictionary that is not yet in `_data`, it takes the target store as a third parameter and calls TryAdd on that instead of `_data[typeSet.ReferType]`. Init passes `_data[item.Value.ReferType]`, which is the same dictionary it used before, so its behaviour does not change. The duplicate-key exception keeps its message. In a reload it now means "nothing was replaced" rather than "the store is half full". A small private helper checks the TypeSet, creates the fresh dictionary, calls GetData and InitData, and returns the filled store. Both reload entry points share it.

For a single type I offer `Reload(IDataQuery, Type)` and a generic `Reload<T>(IDataQuery)` that forwards `typeof(T)`. The generic form fits the Get and GetList methods, which are all keyed by T. The non-generic form suits code that only holds a Type. Like Init, Reload takes the IDataQuery as an argument. The cache never stores a query object, and I do not want to start keeping one just for this.

Reloading a type with no store throws the same "cache set error, type:" text that Update uses, because such a type was never set up. There is a second precondition. GetData queries with `typeSet.CacheType`, which only InitType assigns. A store can exist without Init having run, because Add creates one for an unknown type. The helper therefore also throws when the TypeSet is missing or its CacheType is still null, instead of handing a null type to GetList. I cannot tell from here whether GetTypeSet returns null for an unknown type or throws on its own. The null check is harmless in either case.

ReloadAll goes through GetAllSet in the same order as Init. It builds every new store first and collects each with its ReferType in a list, then swaps them in. If any set fails, no store has been replaced yet, so the cache is never left with some types fresh and others stale because of that failure. The swaps themselves happen one after another. A reader spanning two types during that short loop could see one new and one old store, and I note that in the method's comment.

Edge cases. A query that returns no rows makes InitData return true without adding anything, so the reload installs an empty store. That is intentional: the table or filter now matches nothing. Writes that go through Add, Update or Remove while a reload is reading can land in the store that is about to be discarded. The reloaded rows reflect the database at query time, and the method's comment says so rather than pretending otherwise. Init and the Get methods behave exactly as before.

Under the new code, the User example gives this: after the direct insert, `Reload<User>(dataQuery)` reads three rows and builds a store with keys "1", "2" and "3". GetList<User> then returns three items. If the table instead returns two rows that both have key "1", InitData throws "init cache data error, type:User". The store still holds the two old rows and `Get<User>("1")` still returns the old row.

Tests should pin down several things. Reload picks up inserted, changed and deleted rows. An empty result empties the store. A duplicate key throws and leaves the previous contents readable. Reload of a type without a store throws the "cache set error" text. ReloadAll with one failing set replaces nothing. A second Init still throws as before.

@@ -5,7 +5,8 @@
  * loads rows with a Select built from the set's properties and optional filter. Add, Update and
  * Remove keep the stores in step with later writes by recomputing the same key string. The Get
  * methods look rows up by that key and map them onto T. Every caller of one cache instance shares
- * the same ConcurrentDictionary stores.
+ * the same ConcurrentDictionary stores. Reload and ReloadAll read a set's rows from the database
+ * again and put a freshly filled store in place of the old one.
  */
 using TorvaLin.Sql.Configurations;
 using TorvaLin.Sql.DataAccess;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The outer key is the entity type (a set's ReferType, or the runtime type of data passed
-        /// to Add); the inner key is the joined string from GetKeyValue.
+        /// to Add); the inner key is the joined string from GetKeyValue. Reload replaces an inner
+        /// dictionary whole rather than clearing it, so a reader never sees a half-filled store.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, CacheEntity>> _data = new ConcurrentDictionary<Type, ConcurrentDictionary<string, CacheEntity>>();
 
@@ -56,7 +58,7 @@
             foreach (var item in _cacheConfig.GetAllSet())
             {
                 var dataRows = GetData(dataQuery, item.Value);
-                if (!InitData(item.Value, dataRows))
+                if (!InitData(item.Value, dataRows, _data[item.Value.ReferType]))
                 {
                     return;
                 }
@@ -69,7 +71,8 @@
             {
                 item.Value.CacheType = TypeContainer.Instance.CreateType(item.Key, item.Value.Propertys, dataBaseType, _contextKey);
                 // TryAdd keeps an existing store for a ReferType, so a repeated Init leaves
-                // earlier entries in place.
+                // earlier entries in place and then throws in InitData on the first row already
+                // cached. Reload and ReloadAll replace a store instead.
                 _data.TryAdd(item.Value.ReferType, new ConcurrentDictionary<string, CacheEntity>());
             }
         }
@@ -85,9 +88,10 @@
 
         /// <summary>
         /// A null or empty row set adds nothing and returns true. A second row with the same key
-        /// throws rather than overwriting the first.
-        /// </summary>
-        private bool InitData(TypeSet typeSet, object? dataRows)
+        /// throws rather than overwriting the first. Rows go into the given store, which is the
+        /// live one for Init and a fresh one for a reload.
+        /// </summary>
+        private bool InitData(TypeSet typeSet, object? dataRows, ConcurrentDictionary<string, CacheEntity> store)
         {
             bool result = true;
             var leng = dataRows == null ? 0 : dataRows.GetCount();
@@ -98,7 +102,7 @@
                     var data = dataRows.GetItem(i);
                     var key = GetKeyValue(typeSet, data);
                     var cache = new CacheEntity() { Data = data, Key = key, ReferType = typeSet.ReferType };
-                    result = _data[typeSet.ReferType].TryAdd(cache.Key, cache);
+                    result = store.TryAdd(cache.Key, cache);
                     if (!result)
                     {
                         throw new MitaroException("init cache data error, type:" + typeSet.ReferType.Name);
@@ -189,6 +193,61 @@
         }
 
         /// <summary>
+        /// Reads the rows of T's set from the database again with the same Select and filter as
+        /// Init and puts them in place of T's store. The new store is filled completely before it
+        /// is swapped in; a duplicate key throws and leaves the old store in use. An empty result
+        /// leaves T with an empty store.
+        /// </summary>
+        public void Reload<T>(IDataQuery dataQuery) where T : class
+        {
+            Reload(dataQuery, typeof(T));
+        }
+
+        /// <summary>
+        /// A type with no store throws. Adds, updates or removes made while the rows are being
+        /// read go to the old store and are not carried over; the reloaded rows reflect the
+        /// database at the time of the query.
+        /// </summary>
+        public void Reload(IDataQuery dataQuery, Type type)
+        {
+            if (!_data.ContainsKey(type))
+            {
+                throw new MitaroException("cache set error, type:" + type.Name);
+            }
+            _data[type] = LoadStore(dataQuery, _cacheConfig.GetTypeSet(type), type);
+        }
+
+        /// <summary>
+        /// Reloads every configured set. All new stores are filled before any is swapped in, so a
+        /// failure in one set replaces nothing; the swaps then happen one type after another.
+        /// </summary>
+        public void ReloadAll(IDataQuery dataQuery)
+        {
+            var stores = new List<KeyValuePair<Type, ConcurrentDictionary<string, CacheEntity>>>();
+            foreach (var item in _cacheConfig.GetAllSet())
+            {
+                var store = LoadStore(dataQuery, item.Value, item.Value.ReferType);
+                stores.Add(new KeyValuePair<Type, ConcurrentDictionary<string, CacheEntity>>(item.Value.ReferType, store));
+            }
+            foreach (var item in stores)
+            {
+                _data[item.Key] = item.Value;
+            }
+        }
+
+        private ConcurrentDictionary<string, CacheEntity> LoadStore(IDataQuery dataQuery, TypeSet typeSet, Type type)
+        {
+            // CacheType is only set by Init, so a set that was never initialised cannot be read.
+            if (typeSet == null || typeSet.CacheType == null)
+            {
+                throw new MitaroException("reload cache data error, type:" + type.Name);
+            }
+            var store = new ConcurrentDictionary<string, CacheEntity>();
+            InitData(typeSet, GetData(dataQuery, typeSet), store);
+            return store;
+        }
+
+        /// <summary>
         /// Returns the cached row mapped to T by MapFrom, or null when the key is absent. A type
         /// with no store throws KeyNotFoundException from the indexer.
         /// </summary>
